The guild dungeon level ranking always lists every member it is handed. In a large guild that means a long tail of low places, including members who have not scored at all, whose rows also trigger the missing-top-score error. Whoever sets up the panel should be able to cap the list at the top places, and separately to leave out members with a score of zero or less. Members level with the last place inside the cap must still appear. Unless set, every member shows as now, and the caller's list must never lose entries.

Today the panel has no say in how much of the ranking it shows. InitDragList sorts the list it receives and starts DelayRefreshDragList, which waits a tenth of a second and passes that same list, whole, to _dragPanel.Begin. Every entry can become a row, so the length of the ranking depends only on how many entries the caller supplies.

The tail is the least useful part, and zero scores are the worst of it. GetThePercentForRankScore logs an error for any ratio of 0, and its own comment says that a zero score is included. The error is meant to say that the top score was never recorded, so a member who simply has no score produces a misleading message. I want a way to keep such rows off the panel without changing what the ratio method returns or logs, because UnionLevelItemRankItem calls it for its bar.

Two independent public fields suit this component: maxShowCount for the cap and hideZeroScore for the unscored members. The class already exposes its data as public fields, CurrLevelTopOneScroeValue among them, so the inspector and the owning window can both set them. I prefer this to a further argument on InitDragList, since how long the ranking should be is a property of the panel rather than of each refresh. The defaults are 0 and false, both meaning no restriction.

The place to trim is the Begin call, after the sort has run. Entries are in descending score order by then, so both restrictions can only cut from the end. That matters because the drag panel hands an index to each row, and UnionLevelItemRankItem probably shows its place from it. Cutting a tail leaves each remaining entry at the index it has now. It also keeps the highest score in first position, and the rows size their bars against that score. Filtering before the sort would give the same members, but the cap needs the order anyway, so one pass from the end is simpler.

A plain cut at the cap would be unfair where scores are equal. The comparer looks at RankScore only, and List.Sort is not stable, so which of two equal members lands just inside the cap is arbitrary and could differ from one refresh to the next. I therefore extend the cut while the following entry has the same score as the last one inside it. The cap is then a number of places rather than a strict number of rows, and the field comment has to say so.

Take scores 80, 50, 50, 30 and 0. The present code gives the panel all five, and with the defaults the new code does too. With maxShowCount at 2, the count starts at 2, the last score is 50, the third entry matches it and the fourth does not, so three rows go to the panel: 80, 50, 50. With only hideZeroScore on, the final 0 is dropped and four rows remain, so the ratio method is no longer asked about a zero score.

The order of the two steps matters less than it seems, but I want it settled. With scores 40, 0 and 0 and a cap of 2, the tie rule extends the count to 3, because the last place inside the cap is a zero shared by two members. If hideZeroScore is also on, the zeros are then stripped from the end and one row remains. Without it all three stay, which is consistent with treating equal members equally. A guild with many unscored members will want both settings, and the cap alone is not a promise of a short list.

The boundaries are simple. A cap of zero or below means no limit, so a stray negative value in the inspector cannot empty the ranking. A cap equal to or above the number of entries changes nothing. An empty list gives a count of 0 without reading any element, since the cap branch requires the cap to be smaller than the count. The second setting drops scores of zero or less, so a negative score, should one ever occur, goes the same way.

The caller's list needs care. It is already reordered by the in-place sort, and calling RemoveRange on it would go further and lose data that the window may still use. I take a copy with GetRange instead, and only when something is actually left out. When nothing is, the very same list object goes to Begin as it does now, so a caller that relies on the panel holding its own list probably sees no difference. The helper is called inside the existing check that the list is not null, so the tip branch is unaffected.

One result deserves a check in the running game. If hideZeroScore is on and nobody has scored, the panel receives an empty list. That is what an empty ranking from the caller already leads to, so I do not add a new message for it, but how the drag panel draws zero rows still has to be confirmed. Reusing tip 51511 would be a guess about what its text means.

A test should pin the count for the lists above under each setting and under both together, including the tie at the cap and a cap larger than the list. It should also assert that the source list keeps its full length after a trimmed refresh, and that the defaults pass on the same list instance. Because the trimming depends on descending order, I note that dependency beside the comparer, so that nobody reverses the order there without noticing that the cap would then keep the lowest scores.

@@ -1,6 +1,7 @@
 /*
  * Shows the ranking list of one guild dungeon level, highest score first. InitDragList sorts the
- * list and, after 0.1 seconds, hands it to the drag panel, whose callback links each row to this
+ * list and, after 0.1 seconds, hands the part that maxShowCount and hideZeroScore let through (all
+ * of it by default) to the drag panel, whose callback links each row to this
  * manager before filling it. CurrLevelTopOneScroeValue holds the score of the top row, written by
  * that row, and the other rows size their bars against it.
  */
@@ -15,6 +16,14 @@
 
     //**记录列表中排名第一位的分数;用来计算之后进度条显示的百分比长度,及同志达成的目标数值等
     public int CurrLevelTopOneScroeValue;
+
+    //**排行榜最多显示的名次;小于等于0表示不限制,显示全部
+    // Members level with the last place inside the limit are shown too, so there can be more rows
+    // than this number.
+    public int maxShowCount = 0;
+
+    //**是否隐藏没有积分(分数小于等于0)的同志;默认全部显示
+    public bool hideZeroScore = false;
 
     private void Awake()
     {
@@ -33,11 +42,55 @@
     public void InitDragList(List<FactionSpaceRankProperty> list)
     {
         // Shows the panel before sorting; the list is sorted in place, so the caller's list is
-        // reordered too.
+        // reordered too. Entries that are not shown stay in the caller's list.
         Show();
         list.Sort(new UnionCopyLevelRankComparer());
         StartCoroutine(DelayRefreshDragList(list));
 
+    }
+
+    /// <summary>
+    /// 计算排行榜实际要显示的条数;list必须已经按分数从高到低排好序
+    /// </summary>
+    private int _GetShowCount(List<FactionSpaceRankProperty> list)
+    {
+        int showCount = list.Count;
+        if (maxShowCount > 0 && maxShowCount < showCount)
+        {
+            showCount = maxShowCount;
+            // The sort leaves equal scores in no fixed order, so a tie at the limit is kept whole:
+            // scores 80, 50, 50, 30 with a limit of 2 give 3 rows.
+            int lastScore = list[showCount - 1].RankScore;
+            while (showCount < list.Count && list[showCount].RankScore == lastScore)
+            {
+                showCount++;
+            }
+        }
+
+        if (hideZeroScore)
+        {
+            // Runs after the limit, so zero scores kept by a tie are dropped here as well.
+            while (showCount > 0 && list[showCount - 1].RankScore <= 0)
+            {
+                showCount--;
+            }
+        }
+
+        return showCount;
+    }
+
+    /// <summary>
+    /// 获取排行榜实际要显示的列表
+    /// </summary>
+    private List<FactionSpaceRankProperty> _GetShowList(List<FactionSpaceRankProperty> list)
+    {
+        int showCount = _GetShowCount(list);
+        if (showCount == list.Count)
+        {
+            return list;
+        }
+        // A copy, so that the caller's list keeps all its entries.
+        return list.GetRange(0, showCount);
     }
 
     IEnumerator DelayRefreshDragList(List<FactionSpaceRankProperty> list)
@@ -47,7 +100,7 @@
         if( list != null)
         {
             UIUnionLevelChapterWnd.FactionCopyRankTypeEnum currentRankType = UIUnionLevelChapterWnd.FactionCopyRankTypeEnum.SingleLevelRank;
-            _dragPanel.Begin<FactionSpaceRankProperty>(list, _OnRefreshItemCallback,
+            _dragPanel.Begin<FactionSpaceRankProperty>(_GetShowList(list), _OnRefreshItemCallback,
                 3, currentRankType.ToString());
         }
         else
@@ -77,7 +130,8 @@
     public float GetThePercentForRankScore(int theRankScore)
     {
         // Ratio against the top score, e.g. 50 / 200 = 0.25; it stays 0 while the top score is 0,
-        // and an error is logged for any ratio of 0, a zero score included.
+        // and an error is logged for any ratio of 0, a zero score included. Set hideZeroScore to
+        // keep rows with a zero score off the list.
         float ratio = 0;
         //只要CurrLevelTopOneScroeValue不等于0则说明已经有人记录了该层的排行榜信息;则所有的同志都按照第一位的分数显示自己的进度条数据'
         if (CurrLevelTopOneScroeValue != 0)
@@ -103,7 +157,7 @@
     public int Compare(FactionSpaceRankProperty left, FactionSpaceRankProperty right)
     {
         // right is compared with left, so higher RankScore comes first: scores 30 and 80 sort as
-        // 80, 30.
+        // 80, 30. UnionLevelItemRank cuts the rows it does not show from the end of this order.
         return right.RankScore.CompareTo(left.RankScore);
     }
 }
